Saving a DNP3 document under a new name goes wrong when the write fails. The project is updated as if the new file existed, and the document keeps pointing at the new name, so the next plain save goes there too. A request made while other work is running has the same effect without writing anything. Saving a never-saved external document onto its own path also deletes the file just written. A failed or refused save should leave the document, the project and the old files as they were, and a successful one must never delete what it wrote.

The four-argument SaveData carries the whole job of saving under a new name. It points the wrapper at the new name and directory, starts the write through the plain SaveData, pumps messages until the worker is idle, then brings the project and the disk in line. The outcome of the write travels back through one field, mLastWriteSucceeded, and only the last step, deleting the old external file, looks at it. Everything before that step assumes the write went well.

That assumption is the main fault. When updateStudio is true the project branch runs straight after the wait, whatever the write returned. The comments there say the entry is cloned, renamed and inserted beside the old one, so a failed write still leaves the project with an entry for a file that may not exist. The view has just been told that the file cannot be written, and the project says the opposite.

The wrapper has the same problem in a quieter form. FileName and FilePath are set before the write and nothing puts them back. After a failure the document still belongs to its old file as far as the user knows, but the wrapper's next ForceWrite aims at the new location. A plain save a minute later can therefore fail again, or succeed in a place the user has given up on.

The busy case arrives at the same state by another route. The plain SaveData starts nothing when the worker is running, but by then the wrapper's name and path have already been changed, possibly under an operation that is using them. The method then waits for that other operation and goes on to update the project, although no write of its own has happened. The start methods share the rule that a request made while busy is dropped, so I want this one to be dropped whole, before it touches anything.

The deletion step has a separate hole. It removes oldFilePath and its .dscp companion whenever the write succeeded and the external file was never saved. It never asks whether the new path is the old one. Choosing the document's current file in the save dialog means the write lands on that file and the next lines delete it. This is the worst of the cases, because the user loses the data precisely when the save worked.

I considered just wrapping the project branch in a check of mLastWriteSucceeded. That covers the first fault but leaves the wrapper aimed at the wrong file, and it still relies on a field that any write can overwrite. The wait pumps messages, so once the first write completes another save can start before the loop gets to look at IsBusy again. The field then holds the result of the second write. I prefer a small request object per save under a new name, settled by the completion of its own write and then detached, so a later write cannot alter the answer.

Settling belongs in OnWorkComplete, in the Write case. It runs on the UI thread, before the view state is restored, so by the time the view is usable again the wrapper already points where it should. The project and file steps stay in SaveData after the wait. Moving them into the completion handler would send any exception they raise through the message loop instead of to the caller, and I see no reason to change that.

To put the wrapper back I need to know where it was. FileProxy.Path is right the first time, but not always later: a successful save with updateStudio false moves the wrapper while that branch, which handles the proxy, is skipped. If a second attempt then failed, going back to the proxy's path would choose a file the document has already left. So I remember the path of the last successful save under a new name and fall back to the proxy's path only when there is none. That memory describes the wrapper, so assigning FileWrapper clears it.

The path is split with GetDirectoryName and GetFileName, which matches how the view calls this method from its dialog: a directory and a file name. I am assuming that the wrapper starts out with the same two parts of the proxy's path, which is probably so but should be checked against the code that creates it. The target parts are joined only after a successful write or for the deletion that follows one, so a badly formed name still fails in the write as it does now rather than throwing earlier.

Take a document at D:\work\plant.dnp saved as plant2.dnp in E:\out, with ForceWrite returning 5 and updateStudio true. Under the present lines mLastWriteSucceeded is false, the project branch runs anyway, and the wrapper stays on plant2.dnp in E:\out. Under the new lines the completion sets FileName to plant.dnp and FilePath to D:\work, the request is marked as not written, and SaveData returns before the project branch. The CannotWriteFile message reaches the view in both cases.

Now take a never-saved external document at D:\tmp\unit.dnp saved onto D:\tmp\unit.dnp with a status of 0. Today unit.dnp is deleted right after it is written, and unit.dscp with it. With the change both comparisons find the same path and neither file is touched. The saved flag is still raised, which is correct, since the user has now chosen to keep that file and closing should not remove it.

The companion needs its own comparison. Saving unit.dnp as unit.xml in the same directory gives two different files, but ChangeExtension maps both to unit.dscp, which probably now describes the new file. The old unit.dnp should go and unit.dscp should stay. I compare full paths without regard to case, because this is a Windows Forms program and D:\TMP\Unit.dnp names the same file there. Errors from the comparison or the deletion are swallowed, as deletion errors already are.

Some things I leave alone on purpose. A failed write may leave a partial file at the target, and I do not remove it, because the target may have existed before the attempt. The method stays void and still blocks until the write is over, since the view may depend on both. One thing to check is whether the view changes its own title after the call without regard to the outcome.

Tests should pin down the outcomes rather than the request object. A failing wrapper must end with its earlier name and directory, with no project insertion and the old file still present. A failure after a successful external save must return to that saved location, not to the proxy's path. A call made while the worker is busy must leave the wrapper's name and path unchanged. Saving onto the same path, also with different letter case, must leave the file and its companion on disk, and an ordinary successful save elsewhere must still delete the old pair.

@@ -5,7 +5,9 @@
  * kept in mCurrentMode so the completion handler knows which outcome to report and which view
  * state to restore. The wrapper's progress events are turned into percentages and relayed through
  * the worker to the view. The file proxy decides whether the document is external, and an external
- * file that was never saved is deleted on close or after a successful save under a new name.
+ * file that was never saved is deleted on close or after a successful save under a new name. The
+ * project and the old files follow a save under a new name only once its write has succeeded; after
+ * a failed write the wrapper is pointed back at the file it used before.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +48,24 @@
         }
 
         /// <summary>
+        /// One save under a new name, from the start of its write until its outcome is settled.
+        /// </summary>
+        private sealed class SaveAsRequest
+        {
+            internal readonly string PreviousPath;
+            internal readonly string TargetDirectory;
+            internal readonly string TargetName;
+            internal bool IsWritten;
+
+            internal SaveAsRequest(string previousPath, string targetDirectory, string targetName)
+            {
+                PreviousPath = previousPath;
+                TargetDirectory = targetDirectory;
+                TargetName = targetName;
+            }
+        }
+
+        /// <summary>
         /// The single worker for every operation; its IsBusy state gates each entry method and the
         /// waits in OnClose, Dispose and SaveData.
         /// </summary>
@@ -69,10 +89,15 @@
         /// </summary>
         private ASettingElement mOperatingElement;
         /// <summary>
-        /// Set only by a completed Write, so SaveData can tell whether the file exists under its
-        /// new name before deleting the old one.
-        /// </summary>
-        private bool mLastWriteSucceeded;
+        /// The save under a new name whose write is running, or null. The completed Write settles
+        /// it and sets it back to null, so a later write cannot change its outcome.
+        /// </summary>
+        private SaveAsRequest mSaveAsRequest;
+        /// <summary>
+        /// Where the last successful save under a new name left the current wrapper; null while
+        /// the wrapper still uses the path of the proxy.
+        /// </summary>
+        private string mSavedAsPath;
 
         internal bool IsExternalFile
         {
@@ -132,6 +157,8 @@
                     mFileWrapper.ProgressChanged -= new EventHandler<AProgressMonitorEventArgs>(OnSettingsFileProgressChanged);
                 }
                 mFileWrapper = value;
+                // The remembered location belongs to the wrapper that was saved there.
+                mSavedAsPath = null;
                 if (mFileWrapper != null)
                 {
                     mFileWrapper.ProgressChanged += new EventHandler<AProgressMonitorEventArgs>(OnSettingsFileProgressChanged);
@@ -354,7 +381,7 @@
                     }
                     break;
                 case WorkMode.Write:
-                    mLastWriteSucceeded = errorCode == 0;
+                    SettleSaveAs(errorCode == 0);
                     if (errorCode != 0)
                     {
                         errorMessage = LanguageResources.GetString("CannotWriteFile");
@@ -400,6 +427,32 @@
             ViewInstance.SetViewState(errorCode == 0, errorMessage, true);
         }
 
+        /// <summary>
+        /// Records the outcome of a save under a new name as part of the completion of its own
+        /// write. After a failed write the wrapper is pointed back at the file it used before, so
+        /// the next plain save goes there. A plain save has no request and changes nothing here.
+        /// </summary>
+        private void SettleSaveAs(bool isWritten)
+        {
+            SaveAsRequest request = mSaveAsRequest;
+            if (request == null)
+            {
+                return;
+            }
+
+            mSaveAsRequest = null;
+            request.IsWritten = isWritten;
+            if (isWritten)
+            {
+                mSavedAsPath = Path.Combine(request.TargetDirectory, request.TargetName);
+            }
+            else if (FileWrapper != null)
+            {
+                FileWrapper.FileName = Path.GetFileName(request.PreviousPath);
+                FileWrapper.FilePath = Path.GetDirectoryName(request.PreviousPath);
+            }
+        }
+
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             ViewInstance.SetProgress(e.ProgressPercentage, 100);
@@ -439,27 +492,39 @@
 
         /// <summary>
         /// The old path is captured before the proxy is swapped, because it is needed afterwards to
-        /// delete an unsaved external file.
+        /// delete an unsaved external file. Like the other start methods this does nothing while
+        /// the worker is busy, and a failed write leaves the project and the old files as they are.
         /// </summary>
         internal void SaveData(string path, string name, string description, bool updateStudio)
         {
+            // Checked before the wrapper is touched, so a running operation keeps its file.
+            if (mWorker.IsBusy)
+            {
+                return;
+            }
+
             string oldFilePath = FileProxy.Path;
+            SaveAsRequest request = new SaveAsRequest(mSavedAsPath ?? oldFilePath, path, name);
 
             FileWrapper.FileName = name;
             FileWrapper.FilePath = path;
 
             // Save.
-            mLastWriteSucceeded = false;
-            // A fresh false here means a skipped or failed write can never reuse an earlier
-            // success.
+            mSaveAsRequest = request;
             SaveData();
-            // Blocks by pumping messages until the write completes, so mLastWriteSucceeded and
-            // IsModified are set before they are read below.
+            // Blocks by pumping messages until the write completes, so OnWorkComplete has settled
+            // the request before it is read below.
             while (mWorker.IsBusy) { Application.DoEvents(); }
 
+            // The view has already shown the error and the wrapper is back at its previous file.
+            if (!request.IsWritten)
+            {
+                return;
+            }
+
             if (updateStudio)
             {
-                // Remove the current proxy and create a new one for the new name.
+                // The new file is written, so replace the current proxy with one for the new name.
                 DataFile oldFile = FileProxy.Data as DataFile;
                 // The project entry is cloned, renamed and inserted under the same parent as the
                 // old entry.
@@ -480,18 +545,41 @@
                 }
             }
 
-            // The original external file and its .dscp companion are deleted only after the write
-            // succeeded; delete errors are ignored.
-            if (mLastWriteSucceeded && !mIsExternalFileSaved && mIsExternalFile)
+            // Only reached after a successful write, so the original external file can go.
+            if (!mIsExternalFileSaved && mIsExternalFile)
             {
                 mIsExternalFileSaved = true;
-                try
+                DeleteReplacedFiles(oldFilePath, Path.Combine(path, name));
+            }
+        }
+
+        /// <summary>
+        /// Deletes an external file and its .dscp companion after a save under a new name. A path
+        /// that the new file uses as well is kept, e.g. the companion when only the extension of
+        /// the document changed. Errors are ignored.
+        /// </summary>
+        private static void DeleteReplacedFiles(string oldFilePath, string newFilePath)
+        {
+            try
+            {
+                if (!IsSamePath(oldFilePath, newFilePath))
                 {
                     System.IO.File.Delete(oldFilePath);
-                    System.IO.File.Delete(Path.ChangeExtension(oldFilePath, ".dscp"));
-                }
-                catch { }
-            }
+                }
+
+                string oldCompanion = Path.ChangeExtension(oldFilePath, ".dscp");
+                if (!IsSamePath(oldCompanion, Path.ChangeExtension(newFilePath, ".dscp")))
+                {
+                    System.IO.File.Delete(oldCompanion);
+                }
+            }
+            catch { }
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         internal void UploadData()
